The video encoding tests can report a misleading Error. When a device fails the encoding check and then also refuses to take its original configuration back, only the refusal's message is kept, so the real reason for the failure is lost. When only the restore fails, the text does not say the device has been left on changed settings. And a run that succeeds after a failed one still carries the old message. Error should name the check failure and any restore failure, with the encoder token, and be empty after success. A check failure followed by a clean restore should read as it does now.

The header comment sets the contract: each profile gets a new configuration, it is read back and checked against Encoding, the original is resent, and the first failure's message becomes Error. The resend sits in a finally block, and that is where the contract breaks. If the check throws and control enters the finally, a second exception from SetVideoEncoderConfiguration(oldconfig) replaces the first one. What leaves the loop is then the second failure, and the first is gone without a trace.

This is not a far-fetched pairing. A device that misbehaves when its encoder is changed is probably also the one most likely to refuse the next configuration call. So the diagnosis tends to vanish in the very cases where someone needs it. Take a token of enc1, a device that keeps its old encoding, and a resend that fails with the message "Timeout". The check throws "Error the device fail to update enc1 the new encoding", the finally throws "Timeout", and Error ends up as just "Timeout". With the new lines it reads "Error the device fail to update enc1 the new encoding; Error the device fail to restore enc1 the old configuration: Timeout".

The second case is a check that passes followed by a resend that fails. Today the same bare "Timeout" comes through, and nobody can tell that the encoding switch worked and that the camera now sits on the test's settings. That is worth stating plainly, because someone may have to put the device right by hand. Under the new lines Error becomes "Error the device fail to restore enc1 the old configuration: Timeout". This is a visible change of text for that case, and it is wanted.

The third gap is in repeated runs. StartTest goes straight into its work without touching Error, and the success path only sets Succeeded to true. If one run fails and the next one passes on the same instance, Succeeded is true while Error still holds the earlier message. I set Error to null before anything else happens, which is also the value it has on a fresh instance. Doing it at the start rather than beside Succeeded = true means the old text is gone even while the new run is under way.

For the restore itself I considered keeping the finally and recording the check's exception in a local variable, but then the finally has to throw on its own behalf and the flow gets hard to follow. An AggregateException would hold both failures, yet its Message does not dependably spell out the inner ones, and the message is what Error is made from. Swallowing the restore failure would protect the first message but hide that the device was left changed. So I catch the check's exception, await the restore, and then rethrow with a plain throw. The success path awaits the same restore after the try.

Both paths go through one private helper, RestoreConfig, which takes the check's exception or null. It wraps only a failed resend, and keeps an inner exception: the check's when there is one, otherwise the resend's own. When the resend succeeds after a failed check, the helper returns normally and the throw passes on the original exception, so that message stays exactly as it is. The restore is still attempted exactly once per profile whether the check passes or fails, and a failure on either side still ends the loop.

The three subclasses for H264, H265 and JPEG derive from this class and override GetNewConfig, whose signature I leave alone, so they need no change. The helper is private, and Error keeps its type and its protected setter. The header comment and the comment at the restore need to match the new behaviour, and Error deserves a short summary of what it can contain.

A test should use a fake provider and pin four outcomes: check fails and restore works, giving the check's message unchanged; check passes and restore fails, giving the restore text with the token; both fail, giving both messages with the check's first; and a failing run followed by a passing one on the same instance, leaving Error null. In the first three it should also assert that the original configuration was sent back once for the profile concerned.

@@ -3,7 +3,8 @@
  * encoding and then restore it. For each profile, StartTest fetches the encoder options and asks
  * the subclass's GetNewConfig for a replacement configuration. It sends that configuration, reads
  * it back, checks its encoding against Encoding, and then resends the original. The first failure
- * stops the loop and its message becomes Error.
+ * stops the loop and its message becomes Error. If the resend fails, Error says so; when the check
+ * had failed before it, Error gives both messages, the check's first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         protected abstract VideoEncodingType Encoding { get; }
         public bool Succeeded { get; protected set; }
         public bool Mandatory => true;
+        /// <summary>
+        /// Why the latest run failed, including a failure to restore the original configuration;
+        /// null when the latest run succeeded.
+        /// </summary>
         public string Error { get; protected set; }
 
         /// <summary>
@@ -40,6 +45,9 @@
 
         public async Task<bool> StartTest(Device device)
         {
+            // A message from an earlier run must not outlive it.
+            Error = null;
+
             try
             {
                 var deviceData = await device.LoadDeviceData();
@@ -70,12 +78,15 @@
                         if (updatedconfig.VideoEncoding != Encoding)
                             throw new Exception($"Error the device fail to update {profile.VideoEncoderConfiguration.Token} the new encoding");
                     }
-                    finally
+                    catch (Exception checkError)
                     {
                         // The current profile is restored even if a step throws; later profiles
                         // are skipped and profiles already processed stay restored.
-                        await device.deviceHandler.DeviceProvider.SetVideoEncoderConfiguration(oldconfig);
+                        await RestoreConfig(device, oldconfig, checkError);
+                        throw;
                     }
+
+                    await RestoreConfig(device, oldconfig, null);
                 }
 
                 Succeeded = true;
@@ -89,6 +100,26 @@
             return Succeeded;
         }
 
+        /// <summary>
+        /// Sends the original configuration back to the device. If that fails, the exception thrown
+        /// says so and starts with the message of checkError, when the check had failed before.
+        /// </summary>
+        private static async Task RestoreConfig(Device device, VideoEncoderConfiguration oldconfig, Exception checkError)
+        {
+            try
+            {
+                await device.deviceHandler.DeviceProvider.SetVideoEncoderConfiguration(oldconfig);
+            }
+            catch (Exception e)
+            {
+                var message = $"Error the device fail to restore {oldconfig.Token} the old configuration: {e.Message}";
+                if (checkError is null)
+                    throw new Exception(message, e);
+
+                throw new Exception($"{checkError.Message}; {message}", checkError);
+            }
+        }
+
         public string GetData() => NewEncodingConfigList.ToArray().ToJson();
 
         protected abstract VideoEncoderConfiguration GetNewConfig(Profile profile, VideoEncoderConfiguration oldconfig, VideoEncoderConfigurationOptions options);
